The shared configuration base class is hard to read. Its twenty-odd public properties sit in one flat list under a single region, and the comments are terse. Readers have to guess several things: that Primary and Koef work together, what the six Group flags decide, and that SizeOsc is display text and not a number. The class summary also runs its facts together in one sentence. Please tidy the documentation and layout so a maintainer can see at a glance what each block of properties is for. The serialized shape, property names and property order must stay exactly as they are.

The class is an abstract base, `ConfigurationCommon`, that derives from `StructBase` and implements `IConfigurationCommon`. All it holds is a run of auto-properties: two signature collections, five device descriptors, the primary/secondary switch, the oscillogram size text, six group flags, the conversion coefficient, and five hardware facts. The generic `ConfigurationParts<TSetpoints>` derives from it, so every concrete configuration structure in this project probably inherits this list unchanged.

The class summary already gives an important fact: these are public properties that XmlSerializer writes together with the structure, but they are not part of the structure's words. That is exactly what a newcomer needs to know. It is buried in a parenthesis in the middle of a sentence, though. Everything below it sits in one `#region [IConfigurationCommon]` with no inner structure. The single-line summaries name each property but say nothing about how they relate. The clearest gap is Primary and Koef. One says resistances are shown in primary values, the other is the coefficient that converts secondary to primary. A reader only sees the link by piecing the two comments together, and six group flags sit between them in the file.

The group flags have the same weakness six times over. "Экспортировать группу уставок N" tells me that a flag exists. It does not tell me that these six flags are one selection, or what the false value means. SizeOsc is a string whose comment says "текст формы", and it is easy to take it for a numeric size. DeviceNumber is also a string, and the comment does not say so.

I want to give the property list visible structure and make the comments carry the relationships. The obvious alternative is to reorder the properties, for example to put Koef next to Primary. I reject that. XmlSerializer writes elements in declaration order. Files saved by earlier builds probably rely on that order, and the deserializer is order-sensitive in some cases. Moving a property could change the saved XML shape, and the class summary itself says these properties travel with the stored structure. So declaration order stays exactly as it is. All the grouping has to follow the existing order.

Conveniently, that order already falls into four natural blocks. Signatures and SignaturesOsc are the signature data. DeviceVersion through DevicePlant describe the device. Primary, SizeOsc, Group1 to Group6 and Koef are all settings for how the export is produced. IsTwoIp and the four counts describe the hardware makeup. I will nest four named regions inside the existing `[IConfigurationCommon]` region, in that order, each closed with a matching `#endregion` label in the file's bracketed style. Regions are preprocessor-only, so they have no effect on compiled output or on serialization.

The class summary gets split. The summary itself states what the class is and points at the interface with a `see cref`, which resolves because the class implements it. A `<remarks>` block then holds the serialization point: XmlSerializer writes the properties, but they are not in the structure's words. It adds one clarification, that "words" means the exchange with the device. That follows from the base type being a device structure and from the existing wording. It also lists the four regions, so someone opening the file knows the layout before scrolling.

For Primary I add a remark that, when it is true, resistances are recalculated with Koef, with a `see cref` to Koef. Koef gets the mirror remark that it matters only together with Primary being true. I am careful here. Whether the exporter really ignores Koef when Primary is false is probably true given the two existing comments, but I will not claim more than "имеет смысл только". The relationship is what the names and existing comments say. How the consumer enforces it would still have to be checked elsewhere.

The group flags get a reworded summary, "Выводить в HTML группу уставок N", which states the target of the export. The first flag carries a `<remarks>` block explaining that Group1 through Group6 together choose which setpoint groups reach the report, and that false skips the group. I put the remark on Group1 only. Repeating it six times would be the kind of noise this work is meant to remove.

Smaller text fixes fill the rest. The signature properties say that they are stored together with the configuration, which is what the type name `SignaturesForSaveXml` already says. DeviceVersion says it is the firmware version the configuration was made for. DeviceNumber notes it is kept as a string. SizeOsc says it is the text as shown on the form, not a number. DevicePlant keeps its meaning, and its parenthetical is reworded into a clause. DeviceType, DeviceTypeEltechnica and the four counts keep their comments, because I have nothing grounded to add to them.

As for edge cases, the new `see cref` targets must all exist in this class or be visible to it. `IConfigurationCommon` is in scope through the existing using, and `Primary`, `Koef` and `Group1` through `Group6` are members here. No new import is needed. The nested regions must balance. Four openings and four closings plus the outer pair means the compiler accepts it, and the outer `#endregion [IConfigurationCommon]` stays the last line inside the class. No identifier, type, accessor or attribute changes, so derived classes like `ConfigurationParts<TSetpoints>` compile exactly as before.

A concrete check of "nothing observable changes": take an instance with Primary = false, Koef = 2.5, Group1 = true and Group2 through Group6 = false, and SizeOsc = "4 x 512". Serialized now, the elements come out as Signatures, SignaturesOsc, DeviceVersion … Primary, SizeOsc, Group1 … Group6, Koef, IsTwoIp, and the counts, with values false, "4 x 512", true, five falses and 2.5. With the new layout it gives the same elements, in the same order, with the same values, because declarations are untouched. The only difference is what a maintainer reads in the source and in IntelliSense tooltips. There Primary now points at Koef, and hovering Group1 explains what the six flags mean together.

A test for this does not assert documentation text. What is worth pinning down is the invariant the work relies on. Serializing a fully populated derived configuration with XmlSerializer should produce the same XML before and after, and in particular the same element order. A round-trip test over an existing saved file would catch any accidental reordering if someone later "tidies" the properties for real. Building with XML documentation output enabled would also flag a broken `cref` as a warning, so that is worth running once.

@@ -3,26 +3,38 @@
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures
 {
     /// <summary>
-    /// Общая часть структур конфигурации: данные IConfigurationCommon для экспорта в HTML.
-    /// Это открытые свойства (XmlSerializer записывает их вместе со структурой); в слова
-    /// структуры они не входят.
+    /// Общая часть структур конфигурации: данные <see cref="IConfigurationCommon"/>,
+    /// которые нужны для экспорта уставок в HTML.
     /// </summary>
+    /// <remarks>
+    /// Все члены класса — открытые свойства: XmlSerializer записывает их вместе со
+    /// структурой, но в слова структуры (обмен с устройством) они не входят.
+    /// Свойства разбиты на области: подписи сигналов, сведения об устройстве,
+    /// параметры вывода и состав аппаратной части. Порядок объявления свойств
+    /// определяет порядок элементов в XML, поэтому его не меняют.
+    /// </remarks>
     public abstract class ConfigurationCommon : StructBase, IConfigurationCommon
     {
         #region [IConfigurationCommon]
 
+        #region [Подписи сигналов]
+
         /// <summary>
-        /// Подписи сигналов
+        /// Подписи сигналов, сохраняемые вместе с конфигурацией
         /// </summary>
         public SignaturesForSaveXml Signatures { get; set; }
 
         /// <summary>
-        /// Подписи сигналов осциллографа
+        /// Подписи сигналов осциллографа, сохраняемые вместе с конфигурацией
         /// </summary>
         public SignaturesOscXml SignaturesOsc { get; set; }
 
+        #endregion [Подписи сигналов]
+
+        #region [Сведения об устройстве]
+
         /// <summary>
-        /// Версия ПО устройства
+        /// Версия ПО устройства, для которого записана конфигурация
         /// </summary>
         public decimal DeviceVersion { get; set; }
 
@@ -37,59 +49,78 @@
         public string DeviceTypeEltechnica { get; set; }
 
         /// <summary>
-        /// Номер устройства в сети
+        /// Номер устройства в сети (хранится строкой)
         /// </summary>
         public string DeviceNumber { get; set; }
 
         /// <summary>
-        /// Исполнение (аппаратная часть) устройства
+        /// Исполнение устройства, то есть его аппаратная часть
         /// </summary>
         public string DevicePlant { get; set; }
+
+        #endregion [Сведения об устройстве]
+
+        #region [Параметры вывода]
 
         /// <summary>
         /// Сопротивления показаны в первичных величинах
         /// </summary>
+        /// <remarks>
+        /// При значении true сопротивления пересчитаны из вторичных величин
+        /// с коэффициентом <see cref="Koef"/>.
+        /// </remarks>
         public bool Primary { get; set; }
 
         /// <summary>
-        /// Размер осциллограммы (текст формы)
+        /// Размер осциллограммы в том виде, в каком он показан на форме (строка, а не число)
         /// </summary>
         public string SizeOsc { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 1
+        /// Выводить в HTML группу уставок 1
         /// </summary>
+        /// <remarks>
+        /// Флаги <see cref="Group1"/>–<see cref="Group6"/> вместе задают, какие группы
+        /// уставок попадают в отчет; false — группа при экспорте пропускается.
+        /// </remarks>
         public bool Group1 { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 2
+        /// Выводить в HTML группу уставок 2
         /// </summary>
         public bool Group2 { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 3
+        /// Выводить в HTML группу уставок 3
         /// </summary>
         public bool Group3 { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 4
+        /// Выводить в HTML группу уставок 4
         /// </summary>
         public bool Group4 { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 5
+        /// Выводить в HTML группу уставок 5
         /// </summary>
         public bool Group5 { get; set; }
 
         /// <summary>
-        /// Экспортировать группу уставок 6
+        /// Выводить в HTML группу уставок 6
         /// </summary>
         public bool Group6 { get; set; }
 
         /// <summary>
         /// Коэффициент пересчета сопротивлений из вторичных величин в первичные
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только вместе с <see cref="Primary"/> = true.
+        /// </remarks>
         public double Koef { get; set; }
+
+        #endregion [Параметры вывода]
+
+        #region [Состав аппаратной части]
 
         /// <summary>
         /// Устройство с двумя IP-адресами
@@ -116,6 +147,8 @@
         /// </summary>
         public int RelaysCount { get; set; }
 
+        #endregion [Состав аппаратной части]
+
         #endregion [IConfigurationCommon]
     }
 }
